When a dragonette changes development stage while moving, the replacement visual knows nothing of what the old one was doing. Its animators start from their controller defaults and stay there until the next locomotion report, so a walking creature breaks stride as it grows. A report that arrives while no visual is active is lost entirely.

A visual shown in play mode should take over the last reported locomotion and continue the gait where its predecessor left off, including when the two controllers use different state names. Re-applying the same visual must not disturb its animation, and ground alignment must stay as it is.

The class forwards locomotion but never keeps it. SetLocomotionState returns at once when activeVisual is null, and otherwise writes the booleans straight into whatever animators sit under the active visual. The only record of "this creature is walking" therefore lives inside those animators. Apply then deactivates every visual that is not the selected one, and by default an animator loses its state and parameters when its object is disabled. The knowledge disappears with the old visual.

The replacement starts from its controller's defaults. The file's header says the stage check happens in LateUpdate, behind a high execution order, so an ordinary per-frame driver has most likely already made its report for that frame, and made it to the old visual. FollowMyLeader and DragonetteRecoveryController both call SetLocomotionState, so the booleans probably catch up a frame later, but even then the new animator has to leave its default state and enter the walk from the beginning.

Take a creature that walks with its current state at a normalized time of 2.35, meaning two full loops and 35 percent of a third. Under the present lines the new visual has isWalking unset and sits at the start of its default state. With the change it receives isWalking true, isRunning false and isIdle false during Apply itself, and its walking state is placed at phase 0.35, so the feet continue roughly where they were.

There are two things to carry, and they come from different places. The booleans are best remembered from the reports, because the present code deliberately serves two naming schemes: isWalking and isRunning on one side, Moving and Running on the other. Copying parameters from the old animator to the new one by name would fail whenever a creature grows from one scheme into the other. Replaying the report through the same writer gives each controller its own names.

The position within the stride can only come from the outgoing animator, so it has to be read before the loop that calls SetActive on every entry. I read the base layer of the first animator that is enabled and has a controller. If it is in the middle of a transition I take the state being entered, since that is where the creature is heading. Other layers start at their defaults, as they do now; carrying them would need layers to correspond between controllers, and I have no basis for assuming that.

Looping and one-shot states need different treatment of normalized time. For a loop only the fraction matters, so 2.35 becomes 0.35. For a state that plays once, wrapping would replay something already finished: 1.4 would turn into 0.4. Clamping gives 1, which leaves it at its end.

On the incoming side the simple case is a controller that has a state with the same short name. I use the short name hash and not the full path because the full path includes the layer name, which may differ between controllers. HasState answers whether the state exists, and Play followed by a zero-length Update puts the pose in place immediately, without waiting for the next animation pass.

The harder case is a controller whose states are named differently. A table of equivalent names would be one more thing to maintain in every scene. The controller already encodes the answer: with the booleans set, its own transitions lead to the right state. So I evaluate it at zero time, jump to the target whenever a transition has begun, and repeat for a small fixed number of steps, since running may only be reachable through walking. The step limit also keeps a controller that cycles between states from looping forever. Where it comes to rest, the phase is applied only if both the old and new states loop. A transition that waits on exit time does not start at zero time, so that controller simply proceeds from its default with the right booleans.

The grounded argument needs care. It is nullable, and null means "do not touch isGrounded". If the remembered state were overwritten with null, an earlier explicit true would be forgotten and the next visual would go back to its controller's default. The memory therefore keeps the last explicit value. The live path must not start writing that remembered value, though: a call with null still leaves isGrounded alone on the current animators, exactly as today. Only a newly shown visual receives the remembered value.

The placement within Apply matters as well. The handover comes after the local anchor has been stored. Posing the new visual mid-stride any earlier could put a raised or lowered paw into the ground measurement and shift the anchor for as long as that visual is shown. Doing it afterwards leaves the measured pose what it is now. If an animator writes to the visual's own transform during the zero-length update, the header's description of LateUpdate snapping the visual back to its anchor covers that.

The handover must also be limited to a real change of visual. ApplyCurrentStage is called from the growth controller and from the party review code, possibly for the stage already showing, and replaying states there would cause a hitch of its own. So it happens only when the selected object is non-null and differs from activeVisual, and only in play mode, since evaluating animators in the editor would alter authored poses. A later stage that falls back to the same object counts as no change, and its animation runs on undisturbed.

The first visual is a smaller variant of the same thing. There is no predecessor, so the snapshot is empty, but a report made before any visual existed is now kept and delivered when one appears. If nothing was reported and nothing captured, the handover returns without touching the animators. If the whole creature is inactive at the time, the search for active animators finds none and the next report does the job, as it does now.

I considered cross-fading two visuals instead, keeping both alive for a short while. That would hide the break in stride, but ActiveVisual is a single object that the collision policy, growth controller and follower all read, and the loop in Apply promises that at most one stage visual is active. Carrying the motion across keeps that contract and needs no new settings.

A play-mode test should use two stage visuals with small controllers. One case gives both a looping state of the same name, moves the first to 2.35, applies the next stage, and expects the booleans and a phase of 0.35 straight afterwards. Another uses Moving in the second controller with a different state name and expects the walking state to be reached. Others should check that applying the same stage twice leaves normalized time alone, that an explicit grounded value survives a later null report, and that the anchor matches the one obtained with no locomotion reported.

@@ -2,7 +2,8 @@
  * Shows one visual object per development stage, chosen from the serialized stage list, and keeps
  * it shown and positioned over the root. Apply picks the stage's entry or the nearest earlier
  * stage that has one, deactivates the rest, rescales visuals by the identity's size multiplier,
- * aligns the chosen one and records its local position as an anchor. LateUpdate runs late through
+ * aligns the chosen one and records its local position as an anchor. A newly shown visual also
+ * takes over the last reported locomotion and the gait of its predecessor. LateUpdate runs late through
  * the high execution order. It re-applies when the resolver's stage changes, switches off legacy
  * parts, forces the active visual visible and snaps it back to its anchor. Diagnostic logs fire at
  * most once per instance.
@@ -24,6 +25,29 @@
             public GameObject visual;
         }
 
+        private struct LocomotionState
+        {
+            public bool reported;
+            public bool walking;
+            public bool running;
+            public bool idle;
+            public bool? grounded;
+        }
+
+        private struct GaitSnapshot
+        {
+            public bool captured;
+            public int stateHash;
+            public bool looping;
+            public float phase;
+        }
+
+        /// <summary>
+        /// Bounds the walk through a new controller's transitions, so a cyclic controller cannot
+        /// keep it going.
+        /// </summary>
+        private const int GaitSettleSteps = 4;
+
         [SerializeField] private StageVisual[] stages = Array.Empty<StageVisual>();
         [SerializeField] private Renderer[] legacyRenderers = Array.Empty<Renderer>();
         [SerializeField] private Animator[] legacyAnimators = Array.Empty<Animator>();
@@ -42,6 +66,11 @@
         private Vector3 activeVisualLocalAnchor;
         private bool hasActiveVisualLocalAnchor;
         /// <summary>
+        /// The last locomotion report, kept even while no visual is active. Its grounded value is
+        /// the last explicit one.
+        /// </summary>
+        private LocomotionState lastLocomotion;
+        /// <summary>
         /// Holds the multiplier already baked into each visual's transform; a missing entry means
         /// 1. This lets ApplyCharacterSize scale by a ratio instead of compounding.
         /// </summary>
@@ -91,21 +120,34 @@
 
         public void SetLocomotionState(bool walking, bool running, bool idle, bool? grounded = null)
         {
+            var report = new LocomotionState
+            {
+                reported = true,
+                walking = walking,
+                running = running,
+                idle = idle,
+                grounded = grounded
+            };
+            // A null grounded leaves the animators' value alone, so the remembered one stays too.
+            var knownGrounded = grounded ?? lastLocomotion.grounded;
+            lastLocomotion = report;
+            lastLocomotion.grounded = knownGrounded;
             if (activeVisual == null) return;
             // Passing false skips animators on inactive objects.
             var animators = activeVisual.GetComponentsInChildren<Animator>(false);
-            foreach (var target in animators)
-            {
-                SetBoolIfPresent(target, "isWalking", walking);
-                SetBoolIfPresent(target, "isRunning", running);
-                SetBoolIfPresent(target, "isIdle", idle);
-                // Each name is set only if the controller declares a Bool parameter with that
-                // name, so controllers that use either naming scheme get their own names and
-                // nothing else.
-                SetBoolIfPresent(target, "Moving", walking || running);
-                SetBoolIfPresent(target, "Running", running);
-                if (grounded.HasValue) SetBoolIfPresent(target, "isGrounded", grounded.Value);
-            }
+            foreach (var target in animators) ApplyLocomotion(target, report);
+        }
+
+        private static void ApplyLocomotion(Animator target, LocomotionState state)
+        {
+            SetBoolIfPresent(target, "isWalking", state.walking);
+            SetBoolIfPresent(target, "isRunning", state.running);
+            SetBoolIfPresent(target, "isIdle", state.idle);
+            // Each name is set only if the controller declares a Bool parameter with that name, so
+            // controllers that use either naming scheme get their own names and nothing else.
+            SetBoolIfPresent(target, "Moving", state.walking || state.running);
+            SetBoolIfPresent(target, "Running", state.running);
+            if (state.grounded.HasValue) SetBoolIfPresent(target, "isGrounded", state.grounded.Value);
         }
 
         private static void SetBoolIfPresent(Animator target, string parameterName, bool value)
@@ -149,6 +191,11 @@
                 }
             }
 
+            // The gait is read before the loop below deactivates the outgoing visual, because a
+            // disabled animator loses its state.
+            var handsOverMotion = Application.isPlaying && selected != null && selected != activeVisual;
+            var gait = handsOverMotion ? CaptureGait(activeVisual) : default;
+
             foreach (var visual in stages)
             {
                 // Only the first entry for a stage is ever selected, so a duplicate entry pointing
@@ -174,7 +221,74 @@
                 activeVisualLocalAnchor = activeVisual.transform.localPosition;
                 hasActiveVisualLocalAnchor = true;
             }
+            // Posing the visual mid-stride waits until the anchor is stored, so a lifted paw cannot
+            // shift the ground alignment.
+            if (handsOverMotion) HandOverMotion(selected, gait);
             ReportVisibilityOnce();
+        }
+
+        private static bool CanPlayStates(Animator target) =>
+            target != null && target.isActiveAndEnabled &&
+            target.runtimeAnimatorController != null && target.layerCount > 0;
+
+        /// <summary>
+        /// Reads the base layer of the first usable animator under the visual.
+        /// </summary>
+        private static GaitSnapshot CaptureGait(GameObject visual)
+        {
+            if (visual == null) return default;
+            foreach (var source in visual.GetComponentsInChildren<Animator>(false))
+            {
+                if (!CanPlayStates(source)) continue;
+                // During a transition, the state being entered is the one to continue.
+                var state = source.IsInTransition(0)
+                    ? source.GetNextAnimatorStateInfo(0)
+                    : source.GetCurrentAnimatorStateInfo(0);
+                return new GaitSnapshot
+                {
+                    captured = true,
+                    stateHash = state.shortNameHash,
+                    looping = state.loop,
+                    // Loops keep only their fraction; a finished one-shot stays at its end.
+                    phase = state.loop ? Mathf.Repeat(state.normalizedTime, 1f) : Mathf.Clamp01(state.normalizedTime)
+                };
+            }
+            return default;
+        }
+
+        private void HandOverMotion(GameObject visual, GaitSnapshot gait)
+        {
+            if (!lastLocomotion.reported && !gait.captured) return;
+            foreach (var target in visual.GetComponentsInChildren<Animator>(false))
+            {
+                if (!CanPlayStates(target)) continue;
+                if (lastLocomotion.reported) ApplyLocomotion(target, lastLocomotion);
+                if (gait.captured && target.HasState(0, gait.stateHash))
+                {
+                    target.Play(gait.stateHash, 0, gait.phase);
+                    target.Update(0f);
+                    continue;
+                }
+                SettleIntoGait(target, gait);
+            }
+        }
+
+        /// <summary>
+        /// For a controller without the outgoing state, follows its own transitions at zero time
+        /// to the state the reported booleans lead to, then matches the phase if both states loop.
+        /// </summary>
+        private static void SettleIntoGait(Animator target, GaitSnapshot gait)
+        {
+            target.Update(0f);
+            for (var step = 0; step < GaitSettleSteps; step++)
+            {
+                if (target.IsInTransition(0)) target.Play(target.GetNextAnimatorStateInfo(0).fullPathHash, 0, 0f);
+                target.Update(0f);
+            }
+            var settled = target.GetCurrentAnimatorStateInfo(0);
+            if (!gait.captured || !gait.looping || !settled.loop) return;
+            target.Play(settled.fullPathHash, 0, gait.phase);
+            target.Update(0f);
         }
 
         private void ApplyCharacterSize()
